On the settings page, switching the removal of trailing zeros on or off usually leaves the example text unchanged, for both the general and the financial setting. The sample number fills every decimal place at ordinary settings, so users cannot see what the option does. The page's view model should offer, for each of the two settings, an example whose decimals are all zeros and which follows the current preferences. It should also tell the page when that example is worth showing, because without decimal places there is nothing to remove. The existing example texts must stay as they are.

The settings page explains its options through example strings, and the two trailing-zero options are the ones those strings serve badly. Both the scientific and the financial example format 12345.6789, one as a double and the other as a decimal, and both already pass the relevant trailing-zero flag to the formatter. So the preference does reach the output; the trouble is that the sample number seldom has a trailing zero to remove.

Take the financial example with two decimal places. FixedPoint formatting rounds 12345.6789m to 12345.68, and with removal on there is still nothing to strip, so the text is 12345.68 either way, leaving grouping aside. The same holds at three places, where the value is 12345.679, and at four, where it is 12345.6789. Only from five places up does a padded zero appear, and few people probably choose that many for money.

The cause is the sample value and not the recalculation. The setters store the new value and then rebuild the example, so the string is fresh; it just happens to be identical. That tells me the update flow can stay as it is, and that what I need is a second sample that is sensitive to this one option.

The simplest idea is to replace 12345.6789 with a number that ends in zeros. I reject it because that number does a useful job today: it shows rounding as the decimal places change, and a whole number would show none. Putting a second number inside the existing text is also possible, but the template takes one argument, a comma between numbers reads badly next to digit grouping, and any page that already displays the string would change its wording. Separate properties keep the current texts intact.

I therefore add TrailingZerosExample for the general setting and FinancialTrailingZerosExample for the financial one. They follow the pattern of FinancialNumberFormatExample: a private setter that goes through SetPropertyAndNotifyChange with the property name, backed by a string that starts empty. The page gets them by notification like the other examples, and nothing outside the view model can write to them.

The sample values need some care. A number such as 2.5 looks natural, but at one decimal place it has no zero to remove, so the example would fall silent again at a perfectly ordinary setting. A whole number has only zeros after the decimal point, whatever the number of places. For the financial example I take 1234m, which is also large enough to show digit grouping. For the general one I take 5, because that setting can be combined with other number formats, and a single significant digit should still be followed only by zeros if the value is written with an exponent.

With two financial places, grouping off and removal off, the new financial example should format 1234m as 1234.00; with removal on it should read 1234. The general example at two places in FixedPoint should go from 5.00 to 5 in the same way. These strings assume that the formatters pad to the requested number of places and then honour the flag, which is what the option's name implies but still has to be checked against DoubleFormatter and DecimalFormatter, along with the separators they use.

There are two situations in which even this sample says nothing. With zero decimal places there is no fractional part, so 1234 is 1234 under both choices. And in the Fraction format the general decimal-place options have no visible meaning. Showing an example that cannot change would repeat the very confusion I am trying to end, so I add a visibility flag for each example: the general one is true when the format is not Fraction and NumberOfDecimalPlaces is above zero, and the financial one is true when FinancialNumberOfDecimalPlaces is above zero. The financial flag ignores NumberFormat because that example always uses FixedPoint.

I compute the new example and its flag inside the two methods that already build the scientific and financial examples. The new strings depend on exactly the same options as their neighbours, so every setter that has to refresh one has to refresh the other. Separate update methods would need a call in each of those setters, and forgetting one would leave a stale example. Keeping the formatter returned by Format in a local and applying it to both samples also guarantees that the two texts are produced with identical options.

The existing strings come out of the same calls as before. ScientificNumberFormatExample still formats 12345.6789 with grouping, format, places and removal, and FinancialNumberFormatExample still formats 12345.6789m with FixedPoint and the financial options. Only the formatting step is split in two, with the delegate held for a moment before it is invoked. The general number example keeps its own path and is not involved.

Several comments stop being accurate once the methods do more. The digit grouping comment counts three number examples, the one on the decimal places says they feed only the scientific example, and the one on the financial settings speaks of a single financial example. The comment in the NumberFormat setter also lists what that setter affects, and the summary above the sample values says that only the scientific value is a double. I reword each of them, since they are what a maintainer reads to learn which setter refreshes which text.

Preferences arrive one property at a time, so I also consider the moments in between. Until a decimal place count is set, the backing integer is zero, and both flags stay false, so a page that respects them does not flash a half-configured example. When the count arrives, its setter rebuilds the string and the flag together. The string is assigned before the flag, so the text is already current when the example becomes visible.

The page itself still has to bind the new properties before anyone sees a difference. The Android SettingsView takes this view model through BindTo and toggles the options through ChangeRemoveTrailingZeros and ChangeFinancialRemoveTrailingZeros; none of that is affected, because I only add members. Its decrease buttons stop at zero places, so a user can certainly reach the case where the flags have to turn false.

A test should construct the view model with a plain template such as {0}, set two decimal places, and check that flipping each removal setting changes the matching new example while the existing one keeps its text. It should check that one place gives a visible example and zero places a hidden one, that Fraction hides only the general example, and that digit grouping reaches the financial one. A last check that the general settings leave the financial example alone, and the reverse, pins down the separation between the two groups.

@@ -109,6 +109,10 @@
         private bool _removeTrailingZeros;
         private Theme _theme;
         private bool _themeChangeMessageVisible;
+        private string _trailingZerosExample = string.Empty;
+        private bool _trailingZerosExampleVisible;
+        private string _financialTrailingZerosExample = string.Empty;
+        private bool _financialTrailingZerosExampleVisible;
 
         public Action OnClose { get; internal set; }
 
@@ -149,6 +153,43 @@
             private set => SetPropertyAndNotifyChange(ref _financialNumberFormatExample, value, "FinancialNumberFormatExample");
         }
 
+        /// <summary>
+        /// Shows the effect of RemoveTrailingZeros on a number whose decimals are all zeros.
+        /// </summary>
+        public string TrailingZerosExample
+        {
+            get => _trailingZerosExample;
+            private set => SetPropertyAndNotifyChange(ref _trailingZerosExample, value, "TrailingZerosExample");
+        }
+
+        /// <summary>
+        /// False when RemoveTrailingZeros cannot change the example, so there is nothing to show.
+        /// </summary>
+        public bool IsTrailingZerosExampleVisible
+        {
+            get => _trailingZerosExampleVisible;
+            private set => SetPropertyAndNotifyChange(ref _trailingZerosExampleVisible, value, "IsTrailingZerosExampleVisible");
+        }
+
+        /// <summary>
+        /// Shows the effect of FinancialRemoveTrailingZeros on an amount whose decimals are all
+        /// zeros.
+        /// </summary>
+        public string FinancialTrailingZerosExample
+        {
+            get => _financialTrailingZerosExample;
+            private set => SetPropertyAndNotifyChange(ref _financialTrailingZerosExample, value, "FinancialTrailingZerosExample");
+        }
+
+        /// <summary>
+        /// False when FinancialRemoveTrailingZeros cannot change the example.
+        /// </summary>
+        public bool IsFinancialTrailingZerosExampleVisible
+        {
+            get => _financialTrailingZerosExampleVisible;
+            private set => SetPropertyAndNotifyChange(ref _financialTrailingZerosExampleVisible, value, "IsFinancialTrailingZerosExampleVisible");
+        }
+
         public bool AreDecimalPlacesControlsVisible
         {
             get => _decimalPlacesControlsVisible;
@@ -195,7 +236,8 @@
             get => _digitGroupingOn;
             internal set
             {
-                // Digit grouping feeds all three number examples, so all three are rebuilt.
+                // Digit grouping feeds every number example, so all of them are rebuilt. The
+                // trailing-zero examples come with the scientific and financial ones.
                 SetPropertyAndNotifyChange(ref _digitGroupingOn, value, "IsDigitGroupingOn");
                 UpdateGeneralNumberFormatExample();
                 UpdateScientificNumberFormatExample();
@@ -208,9 +250,10 @@
             get => _numberFormat;
             internal set
             {
-                // The number format affects the decimal-place controls and the scientific example.
-                // The financial example always uses FixedPoint and the general one uses default
-                // options, so neither is rebuilt here.
+                // The number format affects the decimal-place controls, the scientific example and
+                // TrailingZerosExample, which is rebuilt with the scientific one. The financial
+                // examples always use FixedPoint and the general one uses default options, so
+                // none of those is rebuilt here.
                 SetPropertyAndNotifyChange(ref _numberFormat, value, "NumberFormat");
                 UpdateDecimalPlacesControlsVisibility();
                 UpdateScientificNumberFormatExample();
@@ -223,7 +266,7 @@
             internal set
             {
                 // The general decimal places and trailing-zero setting feed only the scientific
-                // example.
+                // example and TrailingZerosExample, which are rebuilt together.
                 SetPropertyAndNotifyChange(ref _numberOfDecimalPlaces, value, "NumberOfDecimalPlaces");
                 UpdateScientificNumberFormatExample();
             }
@@ -244,7 +287,8 @@
             get => _financialNumberOfDecimalPlaces;
             internal set
             {
-                // The financial settings feed only the financial example.
+                // The financial settings feed only the two financial examples, which are rebuilt
+                // together.
                 SetPropertyAndNotifyChange(ref _financialNumberOfDecimalPlaces, value, "FinancialNumberOfDecimalPlaces");
                 UpdateFinancialNumberFormatExample();
             }
@@ -364,8 +408,14 @@
         {
             // The scientific example formats the double 12345.6789 with all four general options:
             // grouping, format, decimal places and trailing-zero removal.
-            var example = Core.Double.DoubleFormatter.Format(new NumberFormatOptions(IsDigitGroupingOn, NumberFormat, NumberOfDecimalPlaces, RemoveTrailingZeros))(ScientificNumberFormatExampleValue);
-            ScientificNumberFormatExample = string.Format(_exampleTemplate, example);
+            var format = Core.Double.DoubleFormatter.Format(new NumberFormatOptions(IsDigitGroupingOn, NumberFormat, NumberOfDecimalPlaces, RemoveTrailingZeros));
+            ScientificNumberFormatExample = string.Format(_exampleTemplate, format(ScientificNumberFormatExampleValue));
+
+            // 12345.6789 rarely ends in a zero, so a whole number shows what the trailing-zero
+            // setting does under the same options. Fractions and zero decimal places leave no
+            // zeros to remove.
+            TrailingZerosExample = string.Format(_exampleTemplate, format(TrailingZerosExampleValue));
+            IsTrailingZerosExampleVisible = NumberFormat != NumberFormat.Fraction && NumberOfDecimalPlaces > 0;
         }
 
         private void UpdateFinancialNumberFormatExample()
@@ -373,15 +423,24 @@
             // The financial example forces FixedPoint and uses the separate financial places and
             // trailing-zero setting on 12345.6789m. For example, with 2 financial places the
             // formatter is given FixedPoint and 2, whatever the general NumberFormat is.
-            var example = Core.Decimal.DecimalFormatter.Format(new NumberFormatOptions(IsDigitGroupingOn, NumberFormat.FixedPoint, FinancialNumberOfDecimalPlaces, FinancialRemoveTrailingZeros)).Invoke(FinancialNumberFormatExampleValue);
-            FinancialNumberFormatExample = string.Format(_exampleTemplate, example);
-        }
-
-        /// <summary>
-        /// These are fixed sample inputs for the examples. The scientific value is a double because
-        /// it goes to DoubleFormatter; the others are decimals for DecimalFormatter.
+            var format = Core.Decimal.DecimalFormatter.Format(new NumberFormatOptions(IsDigitGroupingOn, NumberFormat.FixedPoint, FinancialNumberOfDecimalPlaces, FinancialRemoveTrailingZeros));
+            FinancialNumberFormatExample = string.Format(_exampleTemplate, format.Invoke(FinancialNumberFormatExampleValue));
+
+            // The format is always FixedPoint here, so only the number of places decides whether
+            // there are zeros to remove.
+            FinancialTrailingZerosExample = string.Format(_exampleTemplate, format.Invoke(FinancialTrailingZerosExampleValue));
+            IsFinancialTrailingZerosExampleVisible = FinancialNumberOfDecimalPlaces > 0;
+        }
+
+        /// <summary>
+        /// These are fixed sample inputs for the examples. The scientific value and
+        /// TrailingZerosExampleValue are doubles because they go to DoubleFormatter; the others are
+        /// decimals for DecimalFormatter. The trailing-zero values are whole numbers, so all their
+        /// decimals are zeros whatever the number of decimal places.
         /// </summary>
         private static readonly decimal FinancialNumberFormatExampleValue = 12345.6789m;
+        private static readonly decimal FinancialTrailingZerosExampleValue = 1234m;
+        private const double TrailingZerosExampleValue = 5;
         private static readonly decimal GeneralNumberFormatExampleValue = 1234567.89m;
         private const double ScientificNumberFormatExampleValue = 12345.6789;
     }
